Pipe-delimited barcodes are only read when the date and time are packed digits, so a label carrying 2024-03-05 and 08:30 is rejected although its meaning is unambiguous. Accept that separated form as well, with optional seconds, while packed barcodes keep giving the same result.

The present code joins `splitCode[2]` and `splitCode[3]` as they stand and then cuts the result at fixed offsets: four characters for the year and two each for month, day, hour and minute. That only works when both fields are packed digits. A label printer set to the ISO style puts hyphens in the date and a colon in the time, and every offset after the year then lands in the wrong place.

With `20240305` and `0830`, the joined string is `202403050830`, and `DateTime.Parse` receives `2024-03-05 08:30`. With `2024-03-05` and `08:30`, the joined string is `2024-03-0508:30`, so the pieces become `-0`, `3-`, `05` and `08`, and `DateTime.Parse` receives `2024--0-3- 05:08`. That is not a date, so the whole scan is probably returned as a format error. With the new lines, both inputs reach the offsets as `202403050830` and give the same date and time.

The shortest way would be to strip every hyphen and colon from the joined string, but that is unsafe here. `2024-1-1` with `080000` would collapse to `202411080000`, which reads as 8 November at midnight instead of 1 January at 08:00. For a medication scan, a wrong date is worse than a rejected one. I therefore rewrite a field only when the whole field matches the exact zero-padded layout, and leave any other text as it is. Checking the two fields separately also lets a separated date go with a packed time, or the reverse.

Seconds in `08:30:15` are accepted and dropped, because the parse only goes down to the minute. A time such as `08:30 PM` does not match and is not turned into a morning time. The `PRN` marker does not match the date pattern either, and `isPRN` still looks at the raw field. Tests should pin down the packed form, the fully separated form, both mixed forms, a time with seconds, and the unpadded date `2024-1-1`, which must not come back as a date in November.

@@ -41,16 +41,16 @@
       {
         string profile = splitCode[0];
         string patient = splitCode[1];
-        string dateTimeString = splitCode[2] + splitCode[3];
+        string dateTimeString = JoinDateAndTime(splitCode[2], splitCode[3]);
         bool isPRN = splitCode[2].Equals("PRN", StringComparison.CurrentCultureIgnoreCase); //may only ever be time or prn
 
         ScanHeader header;
 
         if (!isPRN)
         {
-          // The joined third and fourth fields are read as year (4 characters), month, day, hour
-          // and minute (2 each); fewer than 12 characters throws ArgumentOutOfRangeException,
-          // which is caught below.
+          // The joined third and fourth fields, in packed form, are read as year (4 characters),
+          // month, day, hour and minute (2 each); fewer than 12 characters throws
+          // ArgumentOutOfRangeException, which is caught below.
           DateTime scanDateTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}", dateTimeString.Substring(0, 4),
                   dateTimeString.Substring(4, 2), dateTimeString.Substring(6, 2), dateTimeString.Substring(8, 2),
                   dateTimeString.Substring(10, 2)));
@@ -93,6 +93,18 @@
       }
     }
 
+    private static string JoinDateAndTime(string date, string time)
+    {
+      // Example: "2024-03-05" and "08:30" give "202403050830". Only these exact, zero-padded
+      // layouts are packed; stripping separators from "2024-1-1" could yield a different date.
+      string packedDate = Regex.Replace(date, "^([0-9]{4})-([0-9]{2})-([0-9]{2})$", "$1$2$3");
+
+      // Seconds are optional and dropped, as the scan time is only read to the minute.
+      string packedTime = Regex.Replace(time, "^([0-9]{2}):([0-9]{2})(:[0-9]{2})?$", "$1$2");
+
+      return packedDate + packedTime;
+    }
+
     private ScanHeader ParseOtherFormat(ScannedItemEventArgs args)
     {
       // The regex held by the base class is passed on, so codes are matched the same way in both
